The buffer drive check looks only at what share of the drive is free: it suspends disk buffering below 5% and resumes at 10%. On a small or heavily written drive, the last 5% can be gone within seconds, so the check reacts too late to keep the machine from running out of space. Buffering should also be suspended when the drive is nearly full and, at its sustained usage, about to fill. It should resume only once there is comfortable room for that usage. Traces should report forecast suspends and every resume. Slowly used drives must keep today's limits.

The disk check takes one reading of total and free space, divides the two, and compares the result with two constants. Below 0.05 it suspends, at 0.1 or more it resumes, and in between it leaves things as they are. Nothing carries over from one reading to the next, so the check knows how full the drive is but not how quickly it is filling.

That matters because a fixed share means very different things on different drives. Take a drive of 10,000 MB that loses 300 MB per second. Five percent is 500 MB, which lasts about 1.7 seconds, while both trigger sets carry a 1500 millisecond interval. One slow pass is enough to go from "fine" to "full". On a large drive with light writing, the same five percent lasts for hours and the present limit is already cautious.

Raising the percentage is the obvious cheap answer, but I reject it. A limit high enough for the fast small drive would suspend buffering on big drives that have plenty of room, and buffering exists to absorb load. What I need is the time left, and that needs a usage rate. So I keep the two percentages with their current values and add a forecast beside them.

The rate comes from a short window of free space readings, kept with the tick count at which each was taken. I use real elapsed time and not an assumed interval, because the space query takes time of its own and the passes are probably a little further apart than the configured sleep. Five readings at 1500 milliseconds span roughly six seconds. Until the window is full the rate is zero, and a zero rate can never trigger the forecast, so the first readings are judged by the percentages alone.

A net fall over the window is not enough by itself. If some other program creates one large file, free space drops once and stays level, and dividing that step by six seconds looks like a furious writer. I therefore count the falling steps and report a rate only if more than half of them fall, which for five readings means at least three of four. This does not filter everything: small background writes can turn level steps into falling ones. It does fit the way the controller already wants decisions to hold for several intervals.

Readings must also belong together. Monitoring probably pauses while buffering is off, and the buffer path may move to another drive. The window starts afresh when the drive name differs or when the last reading is more than three intervals old. Doing this inside the window object means that every path that skips the check is covered without each one having to remember a reset. The tick subtraction is unchecked, so the counter wrapping round does no harm.

The forecast says the drive is running out when free space is less than sixty seconds of the measured usage. I apply it only while less than a fifth of the drive is free. Without that ceiling, the 300 MB per second writer would be stopped on a nearly empty 10,000 MB drive, since even all of it lasts only about 33 seconds, and buffering would be almost useless there. With it, the suspend comes just under 2,000 MB, more than six seconds before the end where today there are under two.

Resuming needs more care than suspending. As soon as buffer files stop growing, the usage drops, so a forecast made during a suspend sees a calm drive and would let buffering straight back in, only to stop it again. For that reason I work out the space needed to resume at the moment of suspending, from the usage seen then: one hundred and twenty seconds' worth, capped at the same fifth of the drive. Since a forecast suspend happens below both figures, space always has to be regained first. The existing 10% condition still applies on top, and so does the forecast itself, in case something else is still filling the drive.

Consider a drive of 40,000 MB losing 100 MB per second with 5,500 MB free. The present lines compute 0.1375, which is neither below 0.05 nor a reason to act, and they wait until free space is under 2,000 MB, about 35 seconds later. The new lines see 13.75%, which is under the fifth, and 5,500 MB against 6,000 MB for sixty seconds, so they suspend at once. Today buffering would come back at 4,000 MB, only forty seconds of room. Now the requirement is the smaller of 12,000 and 8,000 MB, so it comes back at 8,000 MB.

For the opposite case, take a 1,000,000 MB drive losing 5 MB per second with 60,000 MB free. The ratio is 0.06, and sixty seconds of usage is only 300 MB, so neither version acts. Below 50,000 MB both suspend on the percentage. The space worked out for resuming is 600 MB, far below the 100,000 MB that the 10% limit asks for, so the older limit still decides and slow drives behave as before.

There is a cost I accept. After a suspend at high usage, a drive that gets back to 15% free and no further stays suspended, where today it would resume at 10%. That is the intended trade, because at such a rate the gap between a tenth and a twentieth does not last long. The cap keeps the demand from ever exceeding a fifth of the drive.

What a suspend does stays as it is: an enabled buffer is disabled, and in the zero-impact state data is discarded. The resume step likewise clears the discard flag only in the zero-impact state. I move both into small methods, since two causes now lead to the same suspend. The existing low space warning keeps its text. The forecast gets its own trace with free space, usage and seconds left, because a suspend at 13% would be puzzling without the reason, and a resume is traced in the same form since it may now come later than people expect.

The limits go into the trigger class next to the others, with the same values for both the console and GUI sets. Only those two subclasses pass arguments to that constructor here. ProfilerService creates the controller with itself and a console mode flag, and that call is untouched. The window object is created before the thread starts, so the loop never meets it unset.

A test should pin down four things: that fewer than five readings leave only the percentages in force, that one large step among level readings gives a zero rate, that a changed drive or a long pause empties the window, and that the 40,000 MB example suspends at 5,500 MB, holds at 7,900 MB and resumes at 8,000 MB. The boundaries at 5% and 10% with level usage deserve a case too. What still has to be checked is how evenly real buffer files grow, since very lumpy writing could keep the rate at zero and leave the percentages to act alone.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Samples the service's event rate, the data store's save rate and the backlog on a background
 	/// thread, and switches disk buffering on or off once a decision holds for several intervals in
-	/// a row.
+	/// a row. While events are buffered to disk it also follows the free space of the buffer drive,
+	/// and suspends buffering when the drive is low on space or about to fill.
 	/// </summary>
 	internal class QosController {
 
@@ -23,6 +24,11 @@
 		private string bufferDrive;
 
 		private bool diskSpaceSuspend;
+		private DiskSpaceTrend diskSpaceTrend;
+
+		// Bytes that must be free again before a suspend ends. Set when the suspend begins,
+		// because usage measured later no longer includes growing buffer files.
+		private double resumeFreeSpace;
 
 		private int actionCycles;
 		private int actionPending = -1;
@@ -43,6 +49,9 @@
 			if (consoleMode) triggers = new ConsoleQosTriggers();
 			else triggers = new GuiQosTriggers();
 
+			// Readings more than three intervals apart do not belong to the same trend.
+			diskSpaceTrend = new DiskSpaceTrend(triggers.DiskTrendSamples, 3 * triggers.QosInterval);
+
 			thread = new Thread(new ThreadStart(Run));
 			// Background so the monitoring loop never keeps the process alive at shutdown.
 			thread.IsBackground = true;
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// Enable and disable thresholds are apart (ratio 2.0 vs 1.0, backlog 4000 vs 100) so
-		/// buffering does not flip on and off around one value.
+		/// buffering does not flip on and off around one value. The disk space limits are apart for
+		/// the same reason (ratio 0.05 vs 0.1, 60 vs 120 seconds of usage).
 		/// </summary>
 		private class QosTriggers {
 			public double EnableBufferingRatio;
@@ -66,10 +76,19 @@
 			public int DisableBacklog;
 			public int MinSustainedIntervals;
 			public int QosInterval;
+			public double SuspendSpaceRatio;
+			public double ResumeSpaceRatio;
+			// The forecast only counts while the free share of the drive is below this ratio.
+			public double ForecastSpaceRatio;
+			public int SuspendSecondsLeft;
+			public int ResumeSecondsLeft;
+			public int DiskTrendSamples;
 
 			public QosTriggers(double enableBufferingRatio, double disableBufferingRatio,
 				int enableMinRate, int disableMaxRate, int enableBacklog, int disableBacklog,
-				int minSustainedIntervals, int qosInterval) {
+				int minSustainedIntervals, int qosInterval,
+				double suspendSpaceRatio, double resumeSpaceRatio, double forecastSpaceRatio,
+				int suspendSecondsLeft, int resumeSecondsLeft, int diskTrendSamples) {
 
 				this.EnableBufferingRatio = enableBufferingRatio;
 				this.DisableBufferingRatio = disableBufferingRatio;
@@ -79,20 +98,88 @@
 				this.DisableBacklog = disableBacklog;
 				this.MinSustainedIntervals = minSustainedIntervals;
 				this.QosInterval = qosInterval;
+				this.SuspendSpaceRatio = suspendSpaceRatio;
+				this.ResumeSpaceRatio = resumeSpaceRatio;
+				this.ForecastSpaceRatio = forecastSpaceRatio;
+				this.SuspendSecondsLeft = suspendSecondsLeft;
+				this.ResumeSecondsLeft = resumeSecondsLeft;
+				this.DiskTrendSamples = diskTrendSamples;
 			}
 
 		}
 
 		private class GuiQosTriggers : QosTriggers {
 			public GuiQosTriggers()
-				: base(2.0, 1.0, 200, 400, 4000, 100, 3, 1500) {
+				: base(2.0, 1.0, 200, 400, 4000, 100, 3, 1500, 0.05, 0.1, 0.2, 60, 120, 5) {
 
 			}
 		}
 
 		private class ConsoleQosTriggers : QosTriggers {
 			public ConsoleQosTriggers()
-				: base(2.0, 1.0, 200, 400, 4000, 100, 3, 1500) {
+				: base(2.0, 1.0, 200, 400, 4000, 100, 3, 1500, 0.05, 0.1, 0.2, 60, 120, 5) {
+			}
+		}
+
+		/// <summary>
+		/// Holds the latest free space readings of one drive and tells how fast its space is
+		/// being used.
+		/// </summary>
+		private class DiskSpaceTrend {
+			private ulong[] freeSpace;
+			private int[] ticks;
+			private int maxGap;
+			private string drive;
+			private int count;
+
+			public DiskSpaceTrend(int samples, int maxGap) {
+				this.freeSpace = new ulong[samples];
+				this.ticks = new int[samples];
+				this.maxGap = maxGap;
+			}
+
+			public void Add(string sampleDrive, ulong sampleFreeSpace) {
+				int now = Environment.TickCount;
+
+				// Readings of another drive, or from before a pause, say nothing about the
+				// current usage. The subtraction stays right when the tick count wraps.
+				if (count > 0 && (sampleDrive != drive || unchecked(now - ticks[count - 1]) > maxGap)) {
+					count = 0;
+				}
+
+				if (count == ticks.Length) {
+					// Drop the oldest reading:
+					count--;
+					Array.Copy(ticks, 1, ticks, 0, count);
+					Array.Copy(freeSpace, 1, freeSpace, 0, count);
+				}
+
+				drive = sampleDrive;
+				ticks[count] = now;
+				freeSpace[count] = sampleFreeSpace;
+				count++;
+			}
+
+			/// <summary>
+			/// Bytes used per second over all readings. Zero until enough readings are held, and
+			/// when free space is not falling in most of them.
+			/// </summary>
+			public double UsageRate {
+				get {
+					if (count < ticks.Length) return 0;
+
+					// One large file makes a single step, which is not sustained usage.
+					int fallingSteps = 0;
+					for (int i = 1; i < count; i++) {
+						if (freeSpace[i] < freeSpace[i - 1]) fallingSteps++;
+					}
+					if (fallingSteps * 2 <= count - 1) return 0;
+
+					int elapsed = unchecked(ticks[count - 1] - ticks[0]);
+					if (elapsed <= 0 || freeSpace[count - 1] >= freeSpace[0]) return 0;
+
+					return (freeSpace[0] - freeSpace[count - 1]) * 1000.0 / elapsed;
+				}
 			}
 		}
 
@@ -219,7 +306,8 @@
 
 		/// <summary>
 		/// Finds the drive of the next buffer file, asks WMI for its size and free space, and
-		/// suspends or resumes buffering around low-space thresholds.
+		/// suspends or resumes buffering around low-space thresholds and the time left until the
+		/// drive is full at its current usage.
 		/// </summary>
 		private void MonitorDiskSpace() {
 
@@ -284,33 +372,80 @@
 				ulong totalSpace = Convert.ToUInt64(diskObject["Size"]);
 				ulong freeSpace = Convert.ToUInt64(diskObject["FreeSpace"]);
 
-				// suspend buffering when free space drops below 5% of the disk's total size,
-				// and resume once it is back at 10% or more.
+				diskSpaceTrend.Add(drive, freeSpace);
+
+				// Suspend buffering when the free share of the disk is too small, or when the
+				// disk is fairly full and its current usage would soon take the rest.
 				double diskSpaceRatio = (double)freeSpace / (double)totalSpace;
-
-				if (diskSpaceRatio < 0.05) {
-					if (!diskSpaceSuspend) {
+				double usageRate = diskSpaceTrend.UsageRate;
+				bool runningOut = diskSpaceRatio < triggers.ForecastSpaceRatio
+					&& freeSpace < usageRate * triggers.SuspendSecondsLeft;
+
+				if (!diskSpaceSuspend) {
+					if (diskSpaceRatio < triggers.SuspendSpaceRatio) {
 						Trace.WriteLine("Warning: Low disk space on drive '" + bufferDrive + "'.");
-						if (service.BufferState == ServiceBufferState.Enabled) {
-							service.DisableBuffer();
-							diskSpaceSuspend = true;
-						} else if (service.BufferState == ServiceBufferState.ZeroImpact) {
-							service.DiscardData = true;
-							diskSpaceSuspend = true;
-						}
+						SuspendBuffering(totalSpace, usageRate);
+					} else if (runningOut) {
+						DumpDiskSpace(freeSpace, usageRate, "Warning: Drive is about to fill, disk buffering suspended.");
+						SuspendBuffering(totalSpace, usageRate);
 					}
-				} else if (diskSpaceRatio >= 0.1) {
-					if (diskSpaceSuspend) {
-						diskSpaceSuspend = false;
-
-						// Only the zero-impact path set DiscardData, so only it is cleared;
-						// buffering disabled in Enabled state is left for the QoS loop to
-						// re-enable.
-						if (service.BufferState == ServiceBufferState.ZeroImpact)
-							service.DiscardData = false;
-					}
-				}
-			}
+				} else if (diskSpaceRatio >= triggers.ResumeSpaceRatio && !runningOut && freeSpace >= resumeFreeSpace) {
+					ResumeBuffering();
+					DumpDiskSpace(freeSpace, usageRate, "Disk buffering no longer suspended.");
+				}
+			}
+		}
+
+		private void SuspendBuffering(ulong totalSpace, double usageRate) {
+			// Capped, or a fast writer could ask for more space than the drive holds.
+			resumeFreeSpace = Math.Min(usageRate * triggers.ResumeSecondsLeft,
+				totalSpace * triggers.ForecastSpaceRatio);
+
+			if (service.BufferState == ServiceBufferState.Enabled) {
+				service.DisableBuffer();
+				diskSpaceSuspend = true;
+			} else if (service.BufferState == ServiceBufferState.ZeroImpact) {
+				service.DiscardData = true;
+				diskSpaceSuspend = true;
+			}
+		}
+
+		private void ResumeBuffering() {
+			diskSpaceSuspend = false;
+
+			// Only the zero-impact path set DiscardData, so only it is cleared; buffering
+			// disabled in Enabled state is left for the QoS loop to re-enable.
+			if (service.BufferState == ServiceBufferState.ZeroImpact)
+				service.DiscardData = false;
+		}
+
+		private void DumpDiskSpace(ulong freeSpace, double usageRate, string message) {
+			const double megabyte = 1024 * 1024;
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(serviceTypeName);
+			sb.Append(": Disk space on drive '");
+			sb.Append(bufferDrive);
+			sb.Append("'");
+			sb.Append(Environment.NewLine);
+			sb.Append("    Free space (MB): ");
+			sb.Append(Math.Round(freeSpace / megabyte, 1));
+			sb.Append(Environment.NewLine);
+			sb.Append("    Usage (MB/s): ");
+			sb.Append(Math.Round(usageRate / megabyte, 4));
+			sb.Append(Environment.NewLine);
+			sb.Append("    Seconds left: ");
+
+			if (usageRate > 0) {
+				sb.Append(Math.Round(freeSpace / usageRate));
+			} else {
+				sb.Append("Infinite.");
+			}
+
+			sb.Append(Environment.NewLine);
+			sb.Append(message);
+
+			Trace.WriteLine(sb.ToString());
 		}
 
 		private void DumpQos(double serviceRate, double dataStoreRate, int backlog, string message) {
